The mission page in the debrief does not know when it is finished. If the player leaves through the delayed fallback, the continue button comes back later on a page that is already closed, and pressing it announces a reward again. A "missionFinished" event also drives the page when it is not collecting anything, and one that arrives late leaves the fallback's behaviour on the button. A dismissed page should stay quiet until it is shown or checked again, respond to those events only while collecting, and announce a reward only when one may be outstanding.

The page runs a sequence: it collects missions, refills the lineup, offers a button and goes away. Nothing records how far along it is. The only trace is `continueAction`, a delegate that several methods overwrite, and it says what the next press does, not what has already happened. Every delayed callback therefore acts as if the page were still open and still waiting.

The clearest fault is in the fallback. `CanContinue0` installs an action that calls `HideMe` and then `ContinueAfterReward`. The second of these starts by scheduling `CanContinue0` again at a delay of 200. So the act of closing the page arms the timer that brings its button back, and `HideMe` cancels nothing.

Take a press on the fallback button at time 0. Under the present lines the page hides, "rewardReceived" and "missionFinished0" go out, and at 200 `CanContinue0` sets the button active again with the same action installed. If the player presses it at once, both events go out a second time and the button is due again at 400. Nothing in those lines ends the cycle. Under the new lines the press closes the page, sends the two events once, and arms nothing.

`HideAll` has a milder form of the same fault, because it arms the fallback without condition. Suppose nothing moved, so the button appears at 10, and suppose `HideAll` runs at about 25, which is probably what happens when the refill leaves no mission. The fallback then fires at 225. A player who left at 40 gets the button back, and a player who is still there finds that the plain hide has turned into one that also announces a reward. With the new lines the page is already ready at 25, so `HideAll` only turns the strips.

The event handler has the matching gap. `OnMissionFinished` checks only that the object is active in the hierarchy. `missionToVerify` has no initial value of its own, so it is 0 until `VerifyIfMissionsCompleted` sets it to -1. An event on a page that nobody has started walking counts on from 0 and so probably misses slot 0. An event after the last slot probably runs the refill again.

I want one explicit record of the position: idle, collecting, refilling, ready or closed. The alternative the code suggests is to cancel the shared key in more places and swap the order inside the fallback's action. That would cover the loop, but not the stray events or the reward announced from a finished page. A second boolean beside the delegate would leave two things to keep in step. With a stage, each callback can ask whether it still applies.

Once the stage exists, `continueAction` is redundant. `Continue` can work out both answers itself: a reward may be owed while collecting or when the fallback offered the button, and the page should close in every case except ordinary collecting. Both values have to be read before `HideMe`, since that moves the stage to closed and clears the fallback flag. This also removes the case where `CanContinue`, which is public, shows the button before any action has been assigned; a press then simply hides the page.

The fallback needs a flag of its own because it does not end the collecting stage. If `CanContinue0` fires while a reward is slow, "missionFinished" may still arrive before the player presses anything. Today the sequence resumes with the fallback's action still installed, so the next press closes the page in the middle of collection. I take the offer back at that point: the button goes away, the timer starts again, and the next ordinary press means what it normally means.

`CanContinue0` must stay public and keep its name, and the key text and the delay of 200 must not change. MissionStrip2 schedules that method itself under "canContinueShotgun", so it bypasses any rule I put in a helper for arming. The method therefore has to check for a closed page on its own. On a refilling or ready page it still shows the button, but it no longer marks a reward as owed.

The delayed button after the refill gets a similar check. It waits 60 when something moved and 10 otherwise, and FPI sets `somethingMoved` from outside, so I keep reading it after `RefillMissions` and keep both delays. The callback moves the page to ready only if it is still refilling. I leave the refill's own delayed work alone, because it probably updates state that matters beyond this page.

`OnShow` needs care, because I cannot assume it always comes before `VerifyIfMissionsCompleted`. Resetting the stage without condition could stop a walk that has just begun, and its events would then be ignored. So only a ready or closed page returns to idle there, and a collecting or refilling one keeps its place. In either case the fallback is armed and the button hidden, as now. `VerifyIfMissionsCompleted` sets the collecting stage itself, so it also works on a page that was closed before.

One consequence is deliberate. If the player leaves through the fallback during collection, a "missionFinished" that follows while the page is still on its way out no longer continues the walk. Any mission left uncollected probably waits in its slot for the next time the page is checked. I think that is right for a page the player has dismissed, but it is a change that somebody could notice.

`HideMe` now cancels the fallback key even when nothing is pending under it. `CanContinue` already cancels without checking, including when the fallback itself has just called it, so this is probably harmless, though `CancelWaitToDo` is worth a look. In `OnDestroy` I only mark the page closed and do not cancel, because the key is shared and a new page could already have armed it.

A test should pin the loop first: let the fallback fire, call `Continue`, advance past 200, and expect an inactive button and each reward event sent once. It should also send "missionFinished" to an idle page and to a ready one and expect no collection and no second refill. A third case lets the fallback fire during collection, then sends the event, and expects the following `Continue` to leave the page open. The last one reopens a closed page and checks that the fallback still appears at 200.

@@ -2,9 +2,10 @@
  * Drives the mission part of a debrief screen: it walks the three mission slots, collects each
  * accomplished or finished mission one at a time, then refills the lineup and shows a continue
  * button. Collection waits on events: VerifyNextMission stops after each CollectMission call and
- * resumes only when "missionFinished" arrives while this object is active in the hierarchy.
- * Continue runs whatever continueAction last held, and a delayed CanContinue0 keyed
- * "canContinueShotgun" is a fallback that CanContinue cancels.
+ * resumes only when "missionFinished" arrives in the collecting stage while this object is active
+ * in the hierarchy. Continue decides from the stage and from fallbackOffered whether to announce
+ * the reward, close the page or both. A delayed CanContinue0 keyed "canContinueShotgun" is a
+ * fallback that CanContinue and HideMe cancel and that a closed page ignores.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,28 @@
 	/// Index of the slot being checked; starts at -1 so the first increment checks slot 0.
 	/// </summary>
 	private int missionToVerify;
-	private System.Action continueAction;
+	/// <summary>
+	/// Where the page is in its sequence. It is closed from HideMe until it is shown or verified
+	/// again.
+	/// </summary>
+	private enum Stage
+	{
+		idle,
+		collecting,
+		refilling,
+		ready,
+		closed
+	}
+	private Stage stage = Stage.idle;
+	/// <summary>
+	/// True when the fallback offered the button while a reward could still be outstanding.
+	/// </summary>
+	private bool fallbackOffered;
+	/// <summary>
+	/// MissionStrip2 schedules CanContinue0 under this same text, so it must not change.
+	/// </summary>
+	private const string fallbackKey = "canContinueShotgun";
+	private const int fallbackDelay = 200;
 	public bool hadMissions;
 	public bool somethingMoved;
 	private static System.Action rm;
@@ -28,15 +50,20 @@
 	
 	void OnMissionFinished()
 	{
-		if(!gameObject.activeInHierarchy)
-			return;
+		// Outside the collecting stage there is no walk for this event to resume.
+		if(!gameObject.activeInHierarchy || stage != Stage.collecting)
+			return;
+		
+		if(fallbackOffered)
+			WithdrawFallback();
 		
 		VerifyNextMission();
 	}
 	
 	public void VerifyIfMissionsCompleted()
 	{
-		continueAction = ContinueAfterReward;
+		stage = Stage.collecting;
+		fallbackOffered = false;
 		
 		missionToVerify = -1;
 		VerifyNextMission();
@@ -44,14 +71,33 @@
 	
 	void ContinueAfterReward()
 	{
-		// Rearms the fallback so the continue button reappears after a delay of 200 even if
-		// nothing else calls CanContinue.
-		PuppetMaster.WaitToDo(CanContinue0, 200, "canContinueShotgun");
+		// Rearms the fallback so the continue button reappears after fallbackDelay even if
+		// nothing else calls CanContinue. Does nothing when the page has just been closed.
+		ArmFallback();
 		
 		Master.caller.Call("rewardReceived");
 		Master.caller.Call("missionFinished0");
 		
-		UI.Get("missionContinue", true).gameObject.SetActive(false);
+		SetContinueShown(false);
+	}
+	
+	void ArmFallback()
+	{
+		// A ready page already has its button and a closed one must not get it back.
+		if(stage == Stage.ready || stage == Stage.closed)
+			return;
+		
+		PuppetMaster.WaitToDo(CanContinue0, fallbackDelay, fallbackKey);
+	}
+	
+	/// <summary>
+	/// Takes the fallback's button back when the mission it gave up on finishes after all.
+	/// </summary>
+	void WithdrawFallback()
+	{
+		fallbackOffered = false;
+		SetContinueShown(false);
+		ArmFallback();
 	}
 	
 	void VerifyNextMission()
@@ -74,36 +120,57 @@
 	
 	void AllMissionsVerified()
 	{
+		// From here the button hides the page instead of continuing after a reward.
+		stage = Stage.refilling;
+		
 		RefillMissions();
 		
-		// From here the button hides the page instead of continuing after a reward.
-		continueAction = HideMe;
-		
-		if(somethingMoved)
-		{
-			somethingMoved = false;
-			PuppetMaster.WaitToDo(() => {CanContinue();}, 60);
-		}else
-			PuppetMaster.WaitToDo(() => {CanContinue();}, 10);
+		PuppetMaster.WaitToDo(() => {FinishRefill();}, somethingMoved ? 60 : 10);
+		somethingMoved = false;
+	}
+	
+	void FinishRefill()
+	{
+		// The page may have been closed or verified again during the delay.
+		if(stage != Stage.refilling)
+			return;
+		
+		stage = Stage.ready;
+		CanContinue();
 	}
 	
 	void HideMe()
 	{
+		stage = Stage.closed;
+		fallbackOffered = false;
+		PuppetMaster.CancelWaitToDo(fallbackKey);
+		
 		FPI.inst.HideMe(GetComponent<UIItem>());
-		UI.Get("missionContinue", true).gameObject.SetActive(false);
+		SetContinueShown(false);
+	}
+	
+	void SetContinueShown(bool shown)
+	{
+		UI.Get("missionContinue", true).gameObject.SetActive(shown);
 	}
 	
 	public void CanContinue()
 	{
-		PuppetMaster.CancelWaitToDo("canContinueShotgun");
-		
-		UI.Get("missionContinue", true).gameObject.SetActive(true);
+		PuppetMaster.CancelWaitToDo(fallbackKey);
+		
+		SetContinueShown(true);
 	}
 	
 	private void OnShow()
 	{
-		PuppetMaster.WaitToDo(CanContinue0, 200, "canContinueShotgun");
-		UI.Get("missionContinue", true).gameObject.SetActive(false);
+		// A page left over from an earlier showing starts again, but a walk that is already
+		// running keeps its stage.
+		if(stage == Stage.ready || stage == Stage.closed)
+			stage = Stage.idle;
+		
+		fallbackOffered = false;
+		ArmFallback();
+		SetContinueShown(false);
 		
 		if(SaveObject.Get<Progress>().lastStep < 5)
 		{
@@ -122,7 +189,7 @@
 
 	void RefillMissions()
 	{
-		PuppetMaster.WaitToDo(CanContinue0, 200, "canContinueShotgun");
+		ArmFallback();
 		
 		// Read before FillMissionLineup, so it reflects whether missions existed before the
 		// refill.
@@ -147,7 +214,8 @@
 	
 	void HideAll()
 	{
-		PuppetMaster.WaitToDo(CanContinue0, 200, "canContinueShotgun");
+		// Only has an effect while the button is still to come.
+		ArmFallback();
 
 		MissionStrip2[] strs = GetComponentsInChildren<MissionStrip2>();
 		int i = strs.Length;
@@ -163,21 +231,34 @@
 	void OnDestroy()
 	{
 		Master.caller.CancelListen("missionFinished", OnMissionFinished);
+		
+		// Callbacks that are still pending find a closed page and leave the button alone.
+		stage = Stage.closed;
 	}
 	
 	public void CanContinue0()
 	{
-		continueAction = () =>
-		{
+		// MissionStrip2 schedules this directly, so ArmFallback alone cannot keep it away from
+		// a closed page.
+		if(stage == Stage.closed)
+			return;
+		
+		// Once the walk is over no reward is outstanding and the button only closes the page.
+		fallbackOffered = stage == Stage.idle || stage == Stage.collecting;
+		
+		CanContinue();
+	}
+	
+	internal void Continue()
+	{
+		// Both are read first because HideMe changes the stage and clears fallbackOffered.
+		bool rewardOwed = stage == Stage.collecting || fallbackOffered;
+		bool leaving = stage != Stage.collecting || fallbackOffered;
+		
+		if(leaving)
 			HideMe();
+		
+		if(rewardOwed)
 			ContinueAfterReward();
-		};
-		
-		CanContinue();
-	}
-	
-	internal void Continue()
-	{
-		continueAction();
 	}
 }
